Adding a change to ChangedMap fails with a bare NullReferenceException when the object is missing, which can easily happen because callers pass the result of an "as" cast. The error says neither which argument was wrong nor which action was being recorded. The same exception can hit a perfectly valid Add when another thread clears the map at the wrong moment. Bad input to either Add should be refused with an argument exception that explains what is missing, including the case where only ChangeObjectArray is filled. Valid adds should never fail or get lost because of a concurrent Clear.

Both Add overloads go straight to reading an ID from what they are given. The first reads obj.ChangeObject.ID, the second obj.ID, and neither looks first at whether there is anything to read from. If the object is missing, the runtime throws a NullReferenceException from the middle of a comparison or from the ContainsKey call, and whoever reads the trace has to work out which of several references was null.

This is not a far-fetched input. ChangedMapManager passes obj as SEMObjectBase to the one overload, and wraps the same kind of cast in a SEMObjectCacheChanged for the other. An as cast turns an object of the wrong type into null without complaint, so a type mix-up there surfaces inside the map as a null reference. The message should therefore mention both possibilities: the object was missing, or it is not a SEMObjectBase.

There is a second source of the same exception that has nothing to do with bad input. The comparison against lastObject runs before the lock is taken, and it reads the field more than once: a null test, then the ID, and in the first overload the ObjectDetailType as well. Clear sets lastObject to null under SynRoot, but that lock does not hold back a reader who never takes it. A thread can pass the null test, lose lastObject to a Clear on another thread, and then fail on lastObject.ID although its own argument is fine.

Take the plain bad input first. On a fresh map, a change built with the action Remove and a null object is added. Today lastObject is null, so the comparison short-circuits, the lock is taken, and obj.ChangeObject.ID throws a NullReferenceException. With the new check, the call ends before the lock with an ArgumentException for obj whose text starts "Cannot record the Remove change: ChangeObject is null." If an earlier object has already been recorded, the present code fails one step sooner, in the comparison, while the new result is identical.

Now the race. Suppose lastObject has ID 42 and a thread adds another object with ID 42 and the same detail type while a second thread clears the map. Today the outcome depends on timing: the add may return quietly, or it may throw if lastObject becomes null between two reads. With the comparison under SynRoot, either the add runs first and is skipped as a repeat, or Clear runs first, lastObject is null, the ID is absent from the dictionary, and the change is recorded.

The obvious smaller fix for the race is to copy lastObject into a local and compare against the copy outside the lock. That removes the exception but leaves something worse in its place: a thread holding a stale copy decides its change is a repeat just after the map has been emptied, and the change vanishes without a trace. Swapping a loud failure for a silent loss is no improvement, so I move the comparison inside the lock in both overloads.

The price is that a repeat of the last object now takes the lock, which it avoids at present. Every add of a new object already takes it, and the work inside is a couple of comparisons and a dictionary lookup, so I accept that. One thing to check is ObjectDetailType, which is now read while SynRoot is held. The ID is already read there, and ObjectDetailType is probably just as simple a property, but a getter that loads data or waits on another lock would be a reason to reconsider.

I keep the lastObject comparison rather than dropping it in favour of ContainsKey alone. The two look equivalent, yet the comparison uses the object's current ID while the dictionary holds the ID from when it was recorded. If an ID can change after recording, the answers could differ, and altering which changes are ignored is outside this work. The first overload still compares ID and detail type, the second still compares only the ID.

For the exception types I choose ArgumentNullException when the argument itself is null, and ArgumentException when a change arrives but its ChangeObject is null, since in that case obj is not null and saying so would mislead. Silently returning is the other option, but it would hide a change that was meant to be recorded. Each input refused here already fails today, so no call that succeeds now starts to throw; only code that catches NullReferenceException specifically would notice, and that is unlikely to exist.

ChangeObjectArray deserves its own message. A change can have that array filled while ChangeObject is null, and the map does not use the array when it picks a key. Telling such a caller only that ChangeObject is null would be true but unhelpful. With an array of three objects the text says that only ChangeObjectArray is set, gives the count of 3, and advises adding one change per object. An empty array falls through to the ordinary message, because it offers nothing to add.

I do not put the check in the SEMObjectCacheChanged constructor, although that would catch a null nearer to its origin. The class has public fields that can be filled after construction, and code elsewhere may build a change with no single object on purpose. The requirement belongs to the map, which needs an ID as key, so the map enforces it and the constructor only gets a comment saying so. The wording of the message sits on the change class, because that is where the action and the array live.

Because ChangeObject is a public mutable field, the first overload reads it once into a local and uses that for the check, the comparison, the key and the new lastObject. Otherwise the field could be replaced after the check and the old failure would return. The null checks themselves stay ahead of the lock, since they touch no shared state of the map and a refused call then leaves both the dictionary and lastObject untouched.

Tests should pin down the refusals for both overloads: null for each, a change with a null object on an empty map and again after a successful add, and a change with only the array filled, checking that the action and the count appear in the text. They should also show that a refused add leaves Values as it was, and that the same object can be recorded again after Clear. The race is hard to force reliably, so I would treat a looped add-and-clear test as a supplement and rely on lastObject being used only under SynRoot.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide record of changed SEM objects, keyed by ID. ChangedMapManager fills it,
  * and callers read it through Values or empty it through Clear. Dictionary writes and reads go
- * through the SynRoot lock.
+ * through the SynRoot lock, and so does every use of lastObject. A change with no object to take
+ * an ID from is refused with an argument exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,36 +41,60 @@
 
         public object SynRoot = new object();
 
+        /// <summary>
+        /// The most recently added object. Read and write it only under SynRoot, because Clear can
+        /// reset it from another thread at any time.
+        /// </summary>
         SEMObjectBase lastObject = null;
 
+        /// <summary>
+        /// Records a change under the ID of its ChangeObject. Throws ArgumentNullException when obj
+        /// is null, and ArgumentException when obj has no ChangeObject.
+        /// </summary>
         public void Add(SEMObjectCacheChanged obj)
         {
-            // Fast path that skips a repeat of the most recently added object, compared by ID and
-            // detail type.
-            if (lastObject != null && obj.ChangeObject.ID == lastObject.ID && obj.ChangeObject.ObjectDetailType == lastObject.ObjectDetailType)
+            if (obj == null)
             {
-                return;
+                throw new ArgumentNullException("obj", "Cannot record a change: no SEMObjectCacheChanged was given.");
+            }
+            // ChangeObject is a public field, so read it once and use only the checked value.
+            SEMObjectBase changeObject = obj.ChangeObject;
+            if (changeObject == null)
+            {
+                throw new ArgumentException(obj.DescribeMissingObject(), "obj");
             }
             lock (SynRoot)
             {
-                if (changesById.ContainsKey(obj.ChangeObject.ID))
+                // Skips a repeat of the most recently added object, compared by ID and detail type.
+                if (lastObject != null && changeObject.ID == lastObject.ID && changeObject.ObjectDetailType == lastObject.ObjectDetailType)
                 {
                     return;
                 }
-                changesById.Add(obj.ChangeObject.ID, obj);
-                lastObject = obj.ChangeObject;
+                if (changesById.ContainsKey(changeObject.ID))
+                {
+                    return;
+                }
+                changesById.Add(changeObject.ID, obj);
+                lastObject = changeObject;
             }
         }
 
+        /// <summary>
+        /// Records an Update of the object. Throws ArgumentNullException when obj is null.
+        /// </summary>
         public void Add(SEMObjectBase obj)
         {
-            // This overload compares by ID only and always records the action as Update.
-            if (lastObject != null && obj.ID == lastObject.ID)
+            if (obj == null)
             {
-                return;
+                throw new ArgumentNullException("obj", "Cannot record the Update change: the object was missing or is not a SEMObjectBase.");
             }
             lock (SynRoot)
             {
+                // This overload compares by ID only and always records the action as Update.
+                if (lastObject != null && obj.ID == lastObject.ID)
+                {
+                    return;
+                }
                 if (changesById.ContainsKey(obj.ID))
                 {
                     return;
@@ -86,6 +112,8 @@
                 lock (SynRoot)
                 {
                     changesById.Clear();
+                    // Both Add overloads compare with lastObject under this same lock, so it cannot
+                    // turn null between their test and their read.
                     lastObject = null;
                 }
             }
@@ -114,6 +142,10 @@
 
     public class SEMObjectCacheChanged
     {
+        /// <summary>
+        /// A null obj is accepted here, but ChangedMap.Add refuses the change until ChangeObject is
+        /// set.
+        /// </summary>
         public SEMObjectCacheChanged(SEMObjectChangedAction action, SEMObjectBase obj)
         {
             ChangeAction = action;
@@ -124,5 +156,21 @@
         public SEMObjectChangedAction ChangeAction;
         public SEMObjectBase ChangeObject;
         public SEMObjectBase[] ChangeObjectArray;
+
+        /// <summary>
+        /// Explains why this change cannot be recorded while ChangeObject is null.
+        /// </summary>
+        internal string DescribeMissingObject()
+        {
+            if (ChangeObjectArray != null && ChangeObjectArray.Length > 0)
+            {
+                return string.Format(
+                    "Cannot record the {0} change: only ChangeObjectArray is set (count: {1}), but changes are recorded by the ID of ChangeObject. Add one change per object.",
+                    ChangeAction, ChangeObjectArray.Length);
+            }
+            return string.Format(
+                "Cannot record the {0} change: ChangeObject is null. The object was missing or is not a SEMObjectBase.",
+                ChangeAction);
+        }
     }
 }
